The source control item contract covers check-out well, with events before and after it, but the other operations are left uncovered. Check-in and get-latest raise nothing, so an editor holding a document open cannot save it before it turns read-only or reload it after it is replaced on disk. A check-out cannot be abandoned without checking in unwanted changes. There is also no state for a file that is not under source control at all. The interface should cover the full lifecycle: notifications around every operation, a way to cancel a check-out, and an honest state for uncontrolled files.

Today the interface gives listeners two hooks, OnCheckOutDocumentBegin and OnCheckOutDocumentEnd. Their comments say why they exist: the begin event lets a listener prepare the document before its state changes, and the end event fires whether or not CheckOut returns true, so listeners read State to learn the outcome. That is a sound pattern, but it stops at check-out. CheckIn also changes the document's state, from writable to read-only. GetLatest changes the file on disk underneath any open editor. Neither has a hook. The documents that need preparing before a check-out need the same care before these operations.

The cause is that the events were named and documented for one operation only. A listener has no way to tell that a check-in is about to happen. It would have to wrap every CheckIn call itself, or poll State after the fact. Polling State cannot help with GetLatest at all, because a successful GetLatest probably leaves the item in CheckedInGotLatest whether or not the content changed. What the listener needs is to know the file was rewritten.

I will add two pairs of events that follow the existing naming exactly: OnCheckInDocumentBegin and OnCheckInDocumentEnd, then OnGetLatestDocumentBegin and OnGetLatestDocumentEnd. Their comments copy the contract of the check-out pair, so the end event fires whatever the outcome. For get-latest the comment also tells listeners to reload from FileLocation, since that property is documented as the physical file. I am keeping plain EventHandler instead of a custom args type. The existing events are EventHandler, and switching to a generic handler with operation details would break every current subscriber to the check-out events. Consistency matters more here than richer payloads.

The second gap is cancelling a check-out. The only way back from CheckedOutAndLocally is CheckIn(comment), which records whatever is on disk as a new version. I will add UndoCheckOut() with no comment parameter, since nothing is recorded. I considered giving it its own pair of events. From a listener's point of view, though, undo and check-in have the same effect on the document: it becomes read-only, and with undo its content is also restored. So UndoCheckOut raises the check-in pair, and the comment on OnCheckInDocumentBegin says it covers both CheckIn and UndoCheckOut. That keeps the event count down and means a listener that already handles check-in handles undo correctly.

The doc comments on CheckOut, CheckIn and GetLatest are thin now. "Updates the item to the latest update" says nothing about what the boolean means. Each method will state which events it raises and in what order, and gain a returns tag, plus a param tag where it takes a comment. The returns text ties each result to a state: true from CheckOut means checked out to this user, true from CheckIn means checked in with the local copy read-only, and true from GetLatest means the local copy matches the latest version. That matches the enum's own wording for CheckedOutAndLocally and CheckedInGotLatest.

Last, SourceControlItemState has four values, all of which assume the item exists in source control. A new document that has not yet been added has no honest value. An implementation probably has to report CheckedIn or CheckedInGotLatest for it, and either one suggests operations that cannot succeed. I will append NotControlled after CheckedOut. Appending keeps the existing values where they are: CheckedInGotLatest stays 0 and CheckedOut stays 3, while NotControlled becomes 4. Any stored or compared numeric values therefore keep their meaning. Its comment says that none of the four operations apply.

Take an example. A user opens a checked-in file and calls GetLatest while the editor shows it. At present nothing is raised, so the editor keeps showing stale text over a file that has changed on disk. With the new contract, OnGetLatestDocumentBegin fires first and OnGetLatestDocumentEnd fires afterwards, and the editor reloads from FileLocation. In a second case, a user checks out a file, edits it, then wants to discard the work. Today the only call is CheckIn, which stores the edits. With the new contract, UndoCheckOut() raises OnCheckInDocumentBegin, restores the file, raises OnCheckInDocumentEnd, and State then reads CheckedIn or CheckedInGotLatest.

Adding members to the interface means every implementation has to add the four events and UndoCheckOut before it compiles again. That is the point of the change, and the implementations still need to be updated to match. Code that only consumes the interface is unaffected. That includes a solution holding an ISourceControlItem through its SourceControlItem property, and a provider taking one in IsCheckedOut(ISourceControlItem). The existing events, properties and method signatures keep their names and meanings. A switch over SourceControlItemState still compiles, though a switch without a default branch will silently ignore NotControlled, and that is worth checking in callers.

Tests against an implementation should pin down the ordering and the "whether or not" promise. For CheckIn, UndoCheckOut and GetLatest, the begin event must fire before the end event, and the end event must fire even when the method returns false. UndoCheckOut must raise the check-in pair and not the check-out pair. After a successful UndoCheckOut, State must no longer be CheckedOutAndLocally. An item outside source control must report NotControlled, and all four operations must return false for it.

@@ -18,6 +18,26 @@
 		/// learn the outcome.
 		/// </summary>
 		event EventHandler OnCheckOutDocumentEnd;
+		/// <summary>
+		/// Raised before a checked out item is returned to source control by CheckIn or
+		/// UndoCheckOut, so listeners can save or close the document before it becomes read-only.
+		/// </summary>
+		event EventHandler OnCheckInDocumentBegin;
+		/// <summary>
+		/// Raised after the check-in or undo attempt, whether or not it succeeds; check State to
+		/// learn the outcome.
+		/// </summary>
+		event EventHandler OnCheckInDocumentEnd;
+		/// <summary>
+		/// Raised before GetLatest replaces the local copy, so listeners can release or save the
+		/// document first.
+		/// </summary>
+		event EventHandler OnGetLatestDocumentBegin;
+		/// <summary>
+		/// Raised after the get latest attempt, whether or not GetLatest returns true; listeners
+		/// should reload the document from FileLocation.
+		/// </summary>
+		event EventHandler OnGetLatestDocumentEnd;
 
 		/// <summary>
 		/// Source control provider to use for each IO operation.
@@ -45,18 +65,34 @@
 		SourceControlItemState State { get; }
 
 		/// <summary>
-		/// Checks out the item from source control.
+		/// Checks out the item from source control. Raises OnCheckOutDocumentBegin before
+		/// the attempt and OnCheckOutDocumentEnd after it.
 		/// </summary>
+		/// <param name="comment">Comment recorded against the check out.</param>
+		/// <returns>True if the item is now checked out to this user.</returns>
 		bool CheckOut(string comment);
 
 		/// <summary>
-		/// Returns a checked out item to source control.
+		/// Returns a checked out item to source control, keeping local changes. Raises
+		/// OnCheckInDocumentBegin before the attempt and OnCheckInDocumentEnd after it.
 		/// </summary>
+		/// <param name="comment">Comment recorded against the new version.</param>
+		/// <returns>True if the item is checked in and the local copy is read-only.</returns>
 		bool CheckIn(string comment);
 
 		/// <summary>
-		/// Updates the item to the latest update.
+		/// Cancels a check out, discarding local changes and restoring the version in source
+		/// control. Raises OnCheckInDocumentBegin before the attempt and OnCheckInDocumentEnd
+		/// after it, as the document becomes read-only just as it does after CheckIn.
 		/// </summary>
+		/// <returns>True if the check out was cancelled.</returns>
+		bool UndoCheckOut();
+
+		/// <summary>
+		/// Updates the local copy of the item to the latest version in source control. Raises
+		/// OnGetLatestDocumentBegin before the attempt and OnGetLatestDocumentEnd after it.
+		/// </summary>
+		/// <returns>True if the local copy now matches the latest version.</returns>
 		bool GetLatest();
 	}
 
@@ -83,6 +119,12 @@
 		/// <summary>
 		/// Checked out, possibly by another user, so local edits may not be saved back.
 		/// </summary>
-		CheckedOut
+		CheckedOut,
+
+		/// <summary>
+		/// Not under source control; the local file is the only copy and CheckOut, CheckIn,
+		/// UndoCheckOut and GetLatest do not apply.
+		/// </summary>
+		NotControlled
 	}
 }
